The virtual surface proxy hands sizes and rectangles to the wrapped surface without looking at them. A negative width in a resize, or a trim, update, scroll or clip rectangle with a negative size or a far edge past the 32-bit range, goes straight through, and any failure comes from further down without saying which argument was wrong. Such calls should fail at the proxy with an argument exception naming the parameter and, for trim, the position of the bad rectangle. Zero sizes, empty rectangles, an empty trim list and absent optional rectangles must keep passing through, and a released proxy must still be reported first.

The proxy's members all have the same shape today: check that the proxy is alive, then forward to InnerRef. The comments are frank about what is missing. Resize says that width and height pass through unchanged and that the proxy does no range checks, and Scroll says that its rectangles and offsets are passed on without validation. Trim hands its span straight on, and BeginDraw forwards updateRect as it comes.

That matters because the wrapped object is an ICompositionVirtualSurface, which probably ends in a native composition call. A native call that dislikes its input typically answers with a general failure code, and nothing in that code says whether the width, the clip rectangle or the third trim rectangle was at fault. The proxy is the last place where the parameter names are still known, so it is a good place to give a precise answer.

I want to reject only arguments that cannot be right on any surface. A negative width or height is one such case. The other is a rectangle whose right or bottom edge does not fit in a 32-bit integer. If some layer below turns position and size into four edges, which is the usual native form and probably what happens here, that edge wraps round to a negative number and the rectangle turns inside out.

Take Resize(-1, 600). Under the present lines the live-proxy check passes and InnerRef.Resize receives -1 and 600. Under the new lines the width check throws an ArgumentOutOfRangeException for width carrying the value -1, and the wrapped surface is never called. Resize(0, 600) is forwarded exactly as now, because I have no grounds here for calling zero wrong, and the wrapped object can judge it.

The overflow case is subtler. Suppose BeginDraw gets an update rectangle with X 2147483600, Y 0, width 100 and height 100. Its right edge is 2147483700, which is past 2147483647, and in 32-bit arithmetic it would come out as -2147483596. Today the rectangle is forwarded untouched. With the check, BeginDraw throws an ArgumentException for updateRect. The sum has to be done in 64 bits, otherwise the check would wrap in the same way as the mistake it is looking for.

The limit itself needs care. A rectangle at X 0 with width 2147483647 has a right edge of exactly 2147483647, which is representable, so the comparison must be strictly greater than int.MaxValue. A negative X or Y is fine too, since a non-negative size added to it cannot fall below the integer range. That is why only the upper edge needs a test.

Trim deserves more than a yes or no. It takes a list, and telling the caller that rectangles is bad leaves them to hunt through it. For a span holding a 256 by 256 rectangle at the origin followed by one with width -5 and height 20, the present code forwards both. The new code throws for rectangles with a message that starts with "Index 1:" and quotes -5 and 20. The whole span is walked before anything is forwarded, so a bad entry late in the list never leaves a trim half considered. An empty span runs the loop zero times and still reaches the wrapped object.

Nullable rectangles need their own thought. In BeginDraw and Scroll, updateRect and clipRect may be null, and null is a legitimate value of the signature, not a malformed rectangle. I check the value only when there is one and forward null as before. Empty rectangles with zero width or height are accepted as well, since they are well formed and some caller may rely on passing them.

I considered going further and testing rectangles against the size of the surface. The proxy does not keep that size, though. Remembering it from Resize would miss the initial size and anything resized through another route to the same wrapped object, so the remembered value could be stale and valid calls would be refused. Whether a well-formed rectangle fits is a question for the surface, and I would sooner say so in the class remarks than guess.

The offsets in Scroll are the other thing I leave alone. Either sign is a reasonable direction, and a large offset may simply move the content out of sight. Without knowing how the wrapped surface treats that, refusing it could break a call that works today. The comment there currently covers rectangles and offsets together, so it has to be narrowed to the offsets.

Order matters for compatibility. The released-proxy check stays first in each of the four members, so a call on a released proxy gives the same error as now, even when its arguments are also bad. In BeginDraw the existing comment explains that order by a cast that the line below does not perform. As I am putting a real step between the check and the forward, I reword that comment to speak of the rectangle check and drop the remark about the cast.

For structure, one function that describes what is wrong with a rectangle, or returns null, serves both the single-rectangle check and the list check. The two differ only in how they present the problem. The alternative of writing the comparisons into each member would repeat them for the update, scroll, clip and trim rectangles, and one copy would sooner or later drift. Keeping the throws in small private methods also keeps the public members short, which suits their AggressiveInlining attribute. The cost is a few integer comparisons per call, plus a linear walk in Trim.

For callers, the signatures do not change, and neither does construction, so the factory that creates this proxy with new carries on as it is. What a caller can notice is the exception type: code that catches whatever the lower layer raises for a negative size will now see an ArgumentException, of which ArgumentOutOfRangeException is a subclass. I think nobody sensibly depends on the old failure, but a search for such handlers is worth doing. It also remains to be checked whether RectInt32 already refuses negative sizes when it is constructed; if it does, the edge check still earns its place.

Tests should use a fake wrapped surface that records its calls. They should pin that a negative width and a negative height each name the right parameter, that a bad trim entry reports its index, and that nothing was recorded in any rejected case. They should also pin the accepted side: zero sizes, an empty span, null optional rectangles, and a right edge of exactly 2147483647. One last case should call a released proxy with a negative width and expect the released-proxy error.

@@ -11,6 +11,11 @@
     /// Represents a <see cref="ICompositionVirtualSurface"/> that is also a proxy for
     ///  another underlying value.
     /// </summary>
+    /// <remarks>
+    /// Sizes and rectangles are checked before they are forwarded, so a malformed argument is
+    ///  reported by name and never reaches the wrapped surface. Whether a well-formed rectangle
+    ///  fits the surface is left for the wrapped surface to decide.
+    /// </remarks>
     internal sealed class ICompositionVirtualSurfaceProxy
         : ObjectRefProxy<ICompositionVirtualSurface>,
           ICompositionVirtualSurface
@@ -39,7 +44,10 @@
             // released even if the wrapped object is still alive.
             this.VerifyNotDisposed();
 
-            // Width and height pass through unchanged; this proxy does no range checks.
+            // Only negative sizes are rejected here; zero is left for the wrapped object to judge.
+            VerifySize(width, nameof(width));
+            VerifySize(height, nameof(height));
+
             this.InnerRef.Resize(width, height);
         }
 
@@ -53,7 +61,10 @@
             // object.
             this.VerifyNotDisposed();
 
-            // The span is handed straight on, so an empty span reaches the wrapped object as is.
+            // Every rectangle is checked before any is forwarded. An empty span has nothing to
+            // check and reaches the wrapped object as is.
+            VerifyRects(rectangles, nameof(rectangles));
+
             this.InnerRef.Trim(rectangles);
         }
         /// <summary>
@@ -62,12 +73,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TUpdateObject BeginDraw<TUpdateObject>(in RectInt32? updateRect, out Point2Int32 updateOffset) where TUpdateObject : class, IObjectRef
         {
-            // Must run before the cast below so a released proxy fails with the same error as
-            // every other member.
-            this.VerifyNotDisposed();
-
-            // BeginDraw is declared on ICompositionSurface, so the wrapped reference is cast to
-            // that interface to reach it.
+            // Must run before the rectangle check below so a released proxy fails with the same
+            // error as every other member.
+            this.VerifyNotDisposed();
+
+            // Null is a legitimate value, so it goes to the wrapped object as is.
+            if (updateRect.HasValue)
+            {
+                VerifyRect(updateRect.Value, nameof(updateRect));
+            }
+
             return InnerRef.BeginDraw<TUpdateObject>(in updateRect, out updateOffset);
         }
 
@@ -103,9 +118,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Scroll(RectInt32 scrollRect, in RectInt32? clipRect, int offsetX, int offsetY)
         {
-            // The rectangles and offsets are passed on without validation.
-            this.VerifyNotDisposed();
-
+            // A released proxy is reported before any problem with the arguments.
+            this.VerifyNotDisposed();
+
+            VerifyRect(scrollRect, nameof(scrollRect));
+
+            if (clipRect.HasValue)
+            {
+                VerifyRect(clipRect.Value, nameof(clipRect));
+            }
+
+            // The offsets are passed on without validation, as either sign is a valid direction.
             InnerRef.Scroll(scrollRect, in clipRect, offsetX, offsetY);
         }
 
@@ -147,5 +170,67 @@
                 offsetX,
                 offsetY);
         }
+
+        /// <summary>
+        /// Rejects a negative width or height. Zero is accepted.
+        /// </summary>
+        private static void VerifySize(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a malformed rectangle. An empty rectangle is accepted.
+        /// </summary>
+        private static void VerifyRect(RectInt32 rect, string paramName)
+        {
+            string? problem = GetRectProblem(rect);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that holds a malformed rectangle, and reports the index of the first one.
+        /// </summary>
+        private static void VerifyRects(ReadOnlySpan<RectInt32> rects, string paramName)
+        {
+            for (int i = 0; i < rects.Length; ++i)
+            {
+                string? problem = GetRectProblem(rects[i]);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException($"Index {i}: {problem}", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a rectangle, or returns null if it is well formed.
+        /// </summary>
+        private static string? GetRectProblem(RectInt32 rect)
+        {
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                return $"The rectangle has a negative size (width {rect.Width}, height {rect.Height}).";
+            }
+
+            // The edges are computed in 64 bits, because in 32 bits the sum itself could wrap.
+            long right = (long)rect.X + rect.Width;
+            long bottom = (long)rect.Y + rect.Height;
+
+            if (right > int.MaxValue || bottom > int.MaxValue)
+            {
+                return $"The rectangle extends past {int.MaxValue} (right {right}, bottom {bottom}).";
+            }
+
+            return null;
+        }
     }
 }
